Loading a save only works properly if it happens before achievements are initialised. If a save is loaded afterwards, the stored values change but the live achievements never hear about them, so they keep judging progress from the old data. Loading should work in either order, and an achievement should be judged on all of its saved keys before it is filed or recorded as unlocked. A malformed save should still throw, but without wiping current progress, and loading back the manager's own serialized data must not empty it. Loading should not announce unlocks.

The header comment states the constraint outright: DeSerialize has to run before Initialize for saved progress to reach the achievements. The code agrees. DeSerialize fills _progress and _unlocked and then ends, and nothing in it touches _as, where the live achievement objects are filed. Seeding happens only inside Add, through InitializeAchievement, so a value that arrives after Add has run is stored but never handed to the achievement that cares about it.

In the program the two calls sit in different places. LocalPlayer passes loadedSave["Achievements"] to DeSerialize, and WelcomeSheet calls Initialize with its services flag. Nothing in this class enforces the order between them, and a wrong order gives no error. The only symptom is an achievement working from stale numbers, which is hard to trace back to its cause.

Take a concrete case. Assume an achievement keyed on "fires" that needs 25, and a fresh session where Initialize runs first. It is filed under "fires" with no seed. Then DeSerialize receives a progress section with "fires" at 30. Under the present lines _progress holds 30, while the achievement has never been told and stays locked. With the new lines the set is registered again after the load, the achievement is initialised with 30, and Add records it as unlocked straight away.

The opposite direction matters too. An achievement that Add records as unlocked after seeding is not put into the list for that key. If a different save is then loaded in which it is still locked, the current code has no object filed that could earn it again until the next Initialize. Registering afresh from the loaded data solves both directions with the same step.

The fix I want is to separate the registration from Initialize. Initialize keeps setting _services, notes that registration has happened, and calls a private RegisterAchievements that clears _as and adds the fixed set. DeSerialize calls the same method once its data is in place. There is then one path that builds achievements from stored progress, whichever call comes first.

One alternative is to walk the lists in _as and call Initialize on the objects already there. I don't like it. An achievement probably keeps state of its own from earlier reports, and I would have to check each class to know that seeding it twice is harmless. It also cannot bring back an achievement that was never filed. New objects avoid both questions. Pushing the loaded values through SetProgress is worse, because that is the reporting path and would announce old unlocks as if they had just been earned.

I need an explicit flag to know whether registration has happened. Testing whether _as has entries looks tempting, but if every achievement were already unlocked there would be nothing filed, and a load at that point would wrongly be taken for one that precedes Initialize. So _initialized becomes true in Initialize and goes back to false in Clear. Clear already empties _as, so a load after Clear still waits for Initialize, as it does today.

Add has a weakness that matters more once replay can happen at any time. It seeds one key, checks Unlocked, files or records, and then moves to the next key. For an achievement with two keys, say "a" and "b", where only the stored "b" completes it, the first pass files it under "a" and the second pass records it as unlocked. It ends up both recorded and still listed under "a". Seeding every key first and deciding once gives a single answer: recorded and filed nowhere, or filed under all its keys.

That does not reduce what an achievement is told. Today the loop carries on over the remaining keys even after one of them unlocks the achievement, so every stored key is already seeded. The new first loop makes the same InitializeAchievement calls in the same order. What changes is that filing waits until all of them are done, and that a completed achievement is recorded once instead of once per remaining key.

DeSerialize itself also destroys data too early. It calls _progress.Clear() before it looks at the incoming value, so a progress section that is not an IDictionary throws on progress.Keys with the old progress already gone. The unlocked section follows the same pattern. Since replay now relies on what this method leaves behind, I want both sections read into local collections before either field is cleared. The same bad input still throws the same way, but _progress, _unlocked and the filed achievements stay as they were.

Reading first also fixes a quieter case, where the incoming sections are the manager's own collections. Suppose _progress holds "water" at 120 and _unlocked holds one ID, and the dictionary refers to those very objects. Today Clear empties the source as well, the loop finds no keys, and both end up empty without any exception. With local copies taken first, "water" is still 120 and the ID is still there afterwards. I refill the existing fields instead of assigning new objects, so anything holding a reference to them keeps seeing current data.

A missing section keeps its present meaning, which is to leave that part alone. I use null locals to tell an absent section from an empty one, because an empty section that is present must still clear the data. If neither section is present nothing has changed, so I don't rebuild the achievements either. The early return ahead of this block is unaffected.

Replay has to come last, after both fields are filled, because seeding and the Unlocked checks may consult either of them. Achievement_Firefighter also calls TrackProgress, so building achievements while the progress loop was still running could modify data under enumeration. Registration stays silent because Add goes through UnlockAchievement and not through the reporting path. One consequence to accept is that an achievement passed to Add from outside the fixed set is dropped when a load registers again, just as Initialize drops it now.

Tests should pin the order first: initialise then load, and load then initialise, should leave the same unlocked IDs for the same save. Beyond that I would cover a two-key achievement completed only by its second key, a save with an unlocked section of the wrong type that throws and leaves progress intact, a round trip of the manager's own serialized dictionary, and an unlock callback that is not invoked during a load. A load after Clear should file nothing until Initialize is called.

@@ -3,8 +3,8 @@
  * created singleton. Initialize registers a fixed set of achievements, and Add seeds each one with
  * any stored progress for its keys, then either records it as unlocked or files it under each key
  * in _as. AddProgress and SetProgress store the value in _progress first and then call Report on
- * every achievement filed under that key. DeSerialize has to run before Initialize for saved
- * progress to reach the achievements.
+ * every achievement filed under that key. DeSerialize may run before or after Initialize: once the
+ * achievements are registered, loading a save registers them again from the loaded data.
  */
 using UnityEngine;
 using System.Collections;
@@ -37,6 +37,12 @@
 
     bool _services;
 
+    /// <summary>
+    /// True from Initialize until Clear. An empty _as cannot stand in for it, because _as is also
+    /// empty when every achievement is already unlocked.
+    /// </summary>
+    bool _initialized;
+
     #region Singleton
 
     static AchievementManager _instance;
@@ -65,12 +71,21 @@
     #endregion
 
     /// <summary>
+    /// Registers the achievements. From here on DeSerialize registers them again after a load.
+    /// </summary>
+    public void Initialize(bool services)
+    {
+        _services = services;
+        _initialized = true;
+        RegisterAchievements();
+    }
+
+    /// <summary>
     /// Clears the key lists but not _progress or _unlocked, so saved progress is replayed into the
-    /// new achievements.
-    /// </summary>
-    public void Initialize(bool services)
-    {
-        _services = services;
+    /// new achievements. Anything passed to Add from elsewhere is dropped.
+    /// </summary>
+    void RegisterAchievements()
+    {
         _as.Clear();
 
         Add(new Achievement_5Fires());
@@ -111,6 +126,19 @@
         }
         else
         {
+            // Every key is seeded before the Unlocked check, so an achievement that its stored
+            // progress completes is recorded once and filed under none of its keys.
+            for (int i = 0; i < a.Keys.Length; ++i)
+            {
+                InitializeAchievement(a, a.Keys[i]);
+            }
+
+            if (a.Unlocked)
+            {
+                UnlockAchievement(a);
+                return;
+            }
+
             for (int i = 0; i < a.Keys.Length; ++i)
             {
                 var key = a.Keys[i];
@@ -125,17 +153,7 @@
                     _as.Add(key, list);
                 }
 
-                // Seeding comes before the Unlocked check, so if the stored progress makes
-                // Unlocked true the achievement is recorded instead of filed.
-                InitializeAchievement(a, key);
-                if (a.Unlocked)
-                {
-                    UnlockAchievement(a);
-                }
-                else
-                {
-                    list.Add(a);
-                }
+                list.Add(a);
             }
         }
     }
@@ -243,29 +261,55 @@
             return;
         }
 
-        // A missing section leaves the current data as it is, and a present one replaces it. The
-        // progress value must be an IDictionary with string keys, or this loop throws.
+        // A missing section leaves the current data as it is, and a present one replaces it. Both
+        // are read before anything is cleared, so a malformed section throws with the current data
+        // intact, and the live collections handed out by Serialize can be loaded back.
+        Dictionary<string, object> loadedProgress = null;
         if (d.Contains("progress"))
         {
-            _progress.Clear();
+            // The progress value must be an IDictionary with string keys, or this loop throws.
+            loadedProgress = new Dictionary<string, object>();
             var progress = d["progress"] as IDictionary;
             foreach (var key in progress.Keys)
             {
                 var k = key as string;
-                _progress.Add(k, progress[k]);
-            }
-        }
-
+                loadedProgress.Add(k, progress[k]);
+            }
+        }
+
+        List<string> loadedUnlocked = null;
         if (d.Contains("unlocked"))
         {
-            _unlocked.Clear();
             // The unlocked value must be an IList; any entry that is not a string is stored as
             // null.
+            loadedUnlocked = new List<string>();
             var ul = d["unlocked"] as IList;
             for (int i = 0; i < ul.Count; ++i)
             {
-                _unlocked.Add(ul[i] as string);
-            }
+                loadedUnlocked.Add(ul[i] as string);
+            }
+        }
+
+        if (loadedProgress != null)
+        {
+            _progress.Clear();
+            foreach (var pair in loadedProgress)
+            {
+                _progress.Add(pair.Key, pair.Value);
+            }
+        }
+
+        if (loadedUnlocked != null)
+        {
+            _unlocked.Clear();
+            _unlocked.AddRange(loadedUnlocked);
+        }
+
+        // Achievements registered before this load still hold the old progress, so they are
+        // replaced by new ones seeded from the loaded data.
+        if (_initialized && (loadedProgress != null || loadedUnlocked != null))
+        {
+            RegisterAchievements();
         }
     }
 
@@ -287,6 +331,7 @@
         _progress.Clear();
         _unlocked.Clear();
         _as.Clear();
+        _initialized = false;
     }
 
     /// <summary>
